Owner-drawn context menu entries are sized with a different text engine than the one that paints them. Ampersands used as mnemonics are counted in the width even though they are drawn as underlines, so widths do not match the drawn text. Entries should be sized to fit exactly what is painted.

CalcWidth sizes the label and the shortcut with Graphics.MeasureString, which is GDI+. DrawMenu paints both strings with TextRenderer.DrawText, which is GDI. The two engines lay out glyphs differently and pad differently. MeasureString also treats every character literally, so a mnemonic ampersand is measured as a visible glyph. TextRenderer, given flags without NoPrefix, turns "&File" into "File" with an underlined F. On top of that, the float result is cast to int, which drops the fraction. The width reported through MeasureItem is therefore only loosely related to what DrawMenu puts on screen.

Take "&File". Today the measured width includes the width of '&', while only "File" is drawn, so the entry is wider than it needs to be. "Save && Close" is measured with two ampersands but drawn as "Save & Close". In the other direction, GDI may render some fonts wider than GDI+ measures them. Then the left-aligned label and the right-aligned shortcut, which share one rectangle, can run into each other or clip. With the change, both strings are measured by TextRenderer.MeasureText using the same flags DrawMenu paints with. That measures "File" for "&File" and returns an integer width directly.

I could strip ampersands by hand before calling MeasureString, but that would reimplement prefix handling and still leave the GDI/GDI+ mismatch in place. Measuring with the renderer that draws is the honest fix. To keep the two from drifting apart again, I pull the shared VerticalCenter flag into one constant. DrawMenu and a small private measuring helper both use it, with Left or Right alignment added per string as before. Drawing output stays the same because the flags passed to DrawText are unchanged in value. Graphics implements IDeviceContext, so the measuring overload that takes the device context, font, proposed size and flags can be called with the existing graphics field.

The padding arithmetic in CalcWidth stays: ImageColumn plus 8 for the label, and 16 plus the shortcut width. Separators still return ImageColumn. The width handed back to the editor form's MeasureItem handler is still an int, so the caller is unaffected. A test should pin down that "&File" and "File" produce the same width, and that a label with a shortcut is at least as wide as the two drawn strings plus the fixed padding.

@@ -32,10 +32,10 @@
 		public int CalcWidth() {
 			if (IsSeperator())
 				return ImageColumn;
-			int width = ImageColumn + 8 + (int)graphics.MeasureString(menuItem.Text, SystemInformation.MenuFont).Width;
+			int width = ImageColumn + 8 + MeasureText(menuItem.Text, TextFormatFlags.Left);
 			string shortcut = ShortcutText();
 			if (shortcut.Length > 0)
-				width += 16 + (int)graphics.MeasureString(shortcut, SystemInformation.MenuFont).Width;
+				width += 16 + MeasureText(shortcut, TextFormatFlags.Right);
 			return width;
 		}
 
@@ -60,8 +60,16 @@
 			}
 			Color fore = !menuItem.Enabled ? SystemColors.GrayText : (selected ? SystemColors.HighlightText : SystemColors.MenuText);
 			Rectangle text = new Rectangle(bounds.Left + ImageColumn + 4, bounds.Top, bounds.Width - ImageColumn - 8, bounds.Height);
-			TextRenderer.DrawText(graphics, menuItem.Text, SystemInformation.MenuFont, text, fore, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
-			TextRenderer.DrawText(graphics, ShortcutText(), SystemInformation.MenuFont, text, fore, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+			TextRenderer.DrawText(graphics, menuItem.Text, SystemInformation.MenuFont, text, fore, TextFlags | TextFormatFlags.Left);
+			TextRenderer.DrawText(graphics, ShortcutText(), SystemInformation.MenuFont, text, fore, TextFlags | TextFormatFlags.Right);
+		}
+
+		/// <summary>Flags shared by drawing and measuring, so both treat mnemonics and glyph widths the same way.</summary>
+		private const TextFormatFlags TextFlags = TextFormatFlags.VerticalCenter;
+
+		private int MeasureText(string text, TextFormatFlags alignment) {
+			Size size = TextRenderer.MeasureText(graphics, text, SystemInformation.MenuFont, new Size(int.MaxValue, int.MaxValue), TextFlags | alignment);
+			return size.Width;
 		}
 
 		private string ShortcutText() {
